After a purchase order is deleted, the order list reloads without being told which order to go to, so someone clearing out several old drafts has to find their place again each time. The list should move on to the order shown just below the deleted one, or to the one above when the last order was deleted, following the current sorting and filtering.

ToolClick_delline reads the id of the active row in GridOrders into purchId. Once the delete has gone through, it finishes with MainListData(-1). The only position that reload receives is -1, which probably matches no order, and nothing after it selects a row. The grid knows which orders stood next to the deleted one, but the method never asks, so that information is lost as soon as the list is rebuilt.

The neighbour therefore has to be found while the old rows still exist. I read it directly after purchId is parsed and keep only its integer id, because a row object probably does not survive the reload. Reading it that early costs nothing when the delete is refused or cancelled, since the value is simply not used. I leave the MainListData(-1) call as it is and select the row afterwards with GridFunction.select_row_from_id. Passing the neighbour's id into the reload in place of -1 would be shorter, but -1 may carry a meaning of its own inside MainListData, and I do not want to change how the list is loaded.

To find the neighbour I use GetFilteredInNonGroupByRows on GridOrders.Rows, which returns the data rows that pass the filter, in display order. Adding or subtracting one from the numeric id would be wrong, because ids follow neither the sorting nor the filter. Stepping through sibling rows would stop at the edge of a group when the grid is grouped, and it could also land on a row that is filtered out.

Take a list that shows ids 41, 42 and 43 in that order. When 42 is deleted, the present code ends with MainListData(-1) and no order is named. With the change, neighbourId is 43 and that row is selected after the same reload. When 43 is deleted, there is no row below it, so neighbourId is 42. When the deleted order is the only one shown, neighbourId stays 0 and the selection call is skipped, which leaves exactly today's behaviour. The same happens if the active row is not among the filtered rows, because Array.IndexOf then returns -1 and neither branch applies.

The grid's own event code also calls ToolClick_delline, without arguments. Its signature does not change, so deleting from there gets the same behaviour as the toolbar button. A test should pin down the middle, last and only row, plus a sorted and a filtered list where the neighbour on screen differs from the nearest id. It still has to be checked that select_row_from_id quietly does nothing when the id is gone, for instance because another user deleted that order before the reload.

@@ -162,6 +162,8 @@
             int purchId = 0;
             // TryParse leaves purchId at 0 when the id cell is empty or not a number.
             int.TryParse(Convert.ToString(GridOrders.ActiveRow.Cells["id"].Value), out purchId);
+            // Read before anything is deleted, because the reload at the end rebuilds the rows.
+            int neighbourId = GetNeighbourOrderId(GridOrders.ActiveRow);
             // A separate EF context, built from the ChangeConnStr connection string and disposed
             // at the end of this block, carries the delete, not the form's PurchaseOrderContext.
             using (Landaro.Utilities.EF.LandaroPurchaseOrdersEntities Context = new Landaro.Utilities.EF.LandaroPurchaseOrdersEntities(Landaro.Utilities.EF.EF_Tools.ChangeConnStr("LandaroPurchaseOrdersEntities")))
@@ -213,6 +215,31 @@
             }
             // Reached only when the delete went ahead; every earlier return skips this reload.
             MainListData(-1);
+            // With no other order shown, neighbourId is 0 and the reloaded list is left as it is.
+            if (neighbourId > 0)
+                Landaro.Utilities.GridFunction.select_row_from_id(this.GridOrders, neighbourId);
+        }
+
+        /// <summary>
+        /// Returns the id of the order shown just below the given row, or just above it when the
+        /// row is the last one; 0 when there is no such order.
+        /// </summary>
+        private int GetNeighbourOrderId(UltraGridRow orderRow)
+        {
+            int neighbourId = 0;
+            // Only rows that pass the grid's filter count, in the order they are displayed.
+            UltraGridRow[] shownRows = GridOrders.Rows.GetFilteredInNonGroupByRows();
+            int index = Array.IndexOf(shownRows, orderRow);
+
+            UltraGridRow neighbour = null;
+            if (index >= 0 && index + 1 < shownRows.Length)
+                neighbour = shownRows[index + 1];
+            else if (index > 0)
+                neighbour = shownRows[index - 1];
+
+            if (neighbour != null)
+                int.TryParse(Convert.ToString(neighbour.Cells["id"].Value), out neighbourId);
+            return neighbourId;
         }
 
         #region javakode for PurchOrders
